When a user confirms the folder dialog with the same result folder listed twice, or with a folder inside another listed folder while subdirectories are included, both entries go on to loading and the same results can be read twice. Each chosen folder should be passed on only once for each surface, in the chosen order. Blank entries should be left out too.

Once the dialog is confirmed, ResultFolderPath_F and ResultFolderPath_B are filled by taking the Folder string of every entry in NaviVM.ResultFolderPath and NaviVM.ResultFolderPath_B and calling ToList. Nothing compares the entries with each other, and nothing relates them to the IncludeSubdirectories flags copied just below. Two overlapping entries therefore both reach the loading parameters. The loader probably walks each folder in turn, so the same result files would count twice; whether it filters files itself still has to be checked, but the list should be sound in either case.

Take the front entries C:\Data and C:\Data\Lot1 with subdirectories included. The present lines give both strings, although the first already covers the second. The new lines give only C:\Data. With subdirectories off, both stay, because neither covers the other. For D:\Res and d:\res\ the present lines again give two strings, while the new ones keep just D:\Res, the first one entered, whatever the flag says.

A plain Distinct on the strings would be shorter, but it misses differences in case and a trailing separator, and it cannot see nesting at all. I compare on a key instead: forward slashes become backslashes, trailing separators are trimmed and one backslash is put back. That closing backslash matters for the prefix test, since without it C:\Lot1 would look like the parent of C:\Lot10. The comparison ignores case, as Windows paths normally do. I stay with text and do not resolve paths through the file system, so relative segments or a mapped drive pointing at the same place are not recognised; resolving them could throw on odd input, and that is more than this needs.

The strings handed on are the ones the user chose, not the keys, and the first of several equal entries keeps its position. Blank entries have to go before the keys are built, because a blank one would become a lone backslash and pass for the parent of any network path. They name no folder to read anyway. Front and back are filtered separately, each with its own flag, because the same folder may rightly serve both surfaces. The AutoRead path, where no dialog is shown, keeps whatever folders its caller passes; I limit the change to what the user picks by hand.

One consequence is worth knowing: a nested folder dropped here is gone from the list, so if a later dialog is seeded from it and the user turns subdirectories off, that folder must be added again. I accept that over double reading. A test should pin down the nested pair with the flag on and off, the Lot1 and Lot10 pair, equal paths differing in case or trailing separator, a blank entry, and the order of what remains.

@@ -82,9 +82,11 @@
                     // parameters.
                     TestDataPath_F = NaviVM.TestDataPath;
                     TestDataPath_B = NaviVM.TestDataPath_B;
-                    // Builds new lists of folder strings from the dialog's entries.
-                    ResultFolderPath_F = NaviVM.ResultFolderPath.Select(e => e.Folder).ToList();
-                    ResultFolderPath_B = NaviVM.ResultFolderPath_B.Select(e => e.Folder).ToList();
+                    // Builds new lists of folder strings from the dialog's entries, without the
+                    // folders that would be read twice. Each side follows its own subdirectory
+                    // setting.
+                    ResultFolderPath_F = ExcludeDoublyReadFolders(NaviVM.ResultFolderPath.Select(e => e.Folder), NaviVM.IncludeSubdirectories);
+                    ResultFolderPath_B = ExcludeDoublyReadFolders(NaviVM.ResultFolderPath_B.Select(e => e.Folder), NaviVM.IncludeSubdirectories_B);
                     IncludeSubdirectories_F = NaviVM.IncludeSubdirectories;
                     IncludeSubdirectories_B = NaviVM.IncludeSubdirectories_B;
                     GroupingByLots = NaviVM.GroupingByLots;
@@ -116,6 +118,31 @@
                 // Returns true on the AutoRead path too, where no dialog was shown.
                 return true;
             }
+
+            /// <summary>
+            /// 二重に読み込まれるフォルダと空の項目を除いたリストを作る（順序は維持する）
+            /// </summary>
+            /// <param name="Folders">ダイアログで選ばれた結果フォルダ</param>
+            /// <param name="IncludeSubdirectories">True:他のフォルダの下にあるフォルダも除く</param>
+            /// <returns>選ばれたままの表記のフォルダのリスト</returns>
+            private static List<string> ExcludeDoublyReadFolders(IEnumerable<string> Folders, bool IncludeSubdirectories)
+            {
+                // The key always ends with one separator, so that C:\Lot1 is not taken for the
+                // parent of C:\Lot10.
+                var Entries = Folders
+                    .Where(e => !string.IsNullOrWhiteSpace(e))
+                    .Select(e => new { Folder = e, Key = e.Replace('/', '\\').TrimEnd('\\') + "\\" })
+                    .GroupBy(e => e.Key, StringComparer.OrdinalIgnoreCase)
+                    .Select(g => g.First())
+                    .ToList();
+
+                // The keys are distinct here, so a shorter key that is a prefix is a parent folder.
+                return Entries
+                    .Where(e => !IncludeSubdirectories || !Entries.Any(p => p.Key.Length < e.Key.Length
+                        && e.Key.StartsWith(p.Key, StringComparison.OrdinalIgnoreCase)))
+                    .Select(e => e.Folder)
+                    .ToList();
+            }
             #endregion
         }
     }
